When one of the Python stand-ins fails to start, the fixture gives no useful report. A server that exits early (for example a bad sample.sql or a busy dependency) makes the fixture die with a NullReferenceException. A server that hangs before printing its port blocks the whole test run indefinitely. In both cases the server's own error message never reaches the test output. If the update server fails, the SQL stand-in that already started is also left running, along with the temp folder. Startup failures should be reported promptly, naming the stand-in, showing its error output, and leaving nothing behind.

The fixture starts two python3 processes with only standard output redirected. It learns each port by reading the first line of that output. `Port` calls `process.StandardOutput.ReadLine()` and parses everything after the last colon. This works when the server comes up and prints "listening on 127.0.0.1:PORT". There are two other outcomes. If the script dies first, from a syntax error, a failing `--init` script or a missing module, the stream closes and `ReadLine` returns null. `line.Substring` then throws a NullReferenceException that says nothing about which server failed or why. If the script stalls without printing anything, `ReadLine` blocks forever and the collection never starts or finishes.

The cause of the poor diagnostics is that standard error is not redirected. The traceback python writes there goes to the runner's console at best, and is easily lost among test output. The fixture cannot attach it to the exception it throws. So I want the fixture to keep each server's standard error, wait a bounded time for the port line, and on failure throw an InvalidOperationException. That message should name the stand-in, say whether it exited or timed out, and append whatever it wrote to standard error.

To capture standard error I set `RedirectStandardError` in `Start` and collect it with `ErrorDataReceived` plus `BeginErrorReadLine` into a StringBuilder per process. Reading it synchronously after a failure would be tempting, but a server that writes a lot of warnings while running normally could fill the pipe and block. Asynchronous collection keeps draining it for the whole life of the process. The builders live in a dictionary keyed by the Process, so `Port` and the failure path can find them without changing what `Start` returns. Appends happen on a thread-pool thread, so I lock the builder when appending and when reading it back.

For the bounded wait I replace the blocking `ReadLine` with `ReadLineAsync` and `Task.Wait(StartupTimeout)`, where `StartupTimeout` is a static 30 seconds. A timed-out wait means the server neither printed its line nor closed its output. A completed read whose result is null means the server exited before printing. Those two cases get distinct reasons in the message. I prefer the async read over polling `HasExited` in a loop because it handles both outcomes in one wait and adds no sleep. I do not make the timeout configurable yet. Thirty seconds is far beyond what a local python server needs, and it only matters in the failure case.

Before building the exception, the failure helper kills the process if it is still running and then calls `WaitForExit()`. The parameterless overload waits until the asynchronous stderr reader has reached end of stream, so the captured text is complete when it goes into the message. This matters most in the exit case. The last traceback lines can arrive on the event thread slightly after the stdout stream closes.

The second part of the gap is cleanup. xUnit does not call `Dispose` on a collection fixture whose constructor throws. Today a failure of the update server, or python3 being missing when the second `Process.Start` runs, leaves the SQL stand-in running and the wbtests- temp folder on disk. I wrap the starts in a try/catch. The catch stops any process that was started, deletes the temp folder through the same `FileHandling.DeleteDirectoryWithContend` that `Dispose` uses, and rethrows the original exception. A small `Stop` helper tolerates a null field (a server that was never started) and a process that has already exited, so the catch can call it for both servers unconditionally. The readonly fields may still be assigned inside the try because that is still the constructor.

Here is an example with a broken sample.sql. The SQL script prints a traceback and exits. Today that gives a NullReferenceException from `Port`. Afterwards it gives "The SQL Server stand-in exited before printing its port. Its error output was:" followed by the traceback. No update server is started, and the temp folder is removed. With a script that hangs, today the run never ends. Afterwards it fails after 30 seconds with "The update-server stand-in did not print its port within 30 seconds.", followed by stderr if there was any. The SQL stand-in that did start is killed by the catch. When both servers come up normally, the ports come out of the same `int.Parse(line.Substring(line.LastIndexOf(':') + 1))` as before. `SqlPort`, `ConnectionString`, `DataDir` and `UpdateFiles` keep their values, and the default proxy is set exactly as before, so the database and update tests see no difference.

Some things stay as they are. A line that arrives but has no parsable port still throws from `int.Parse`. That is a different kind of failure and the line itself would explain it. `Dispose` keeps killing both servers directly. A python3 missing on the first start still surfaces as the exception from `Process.Start`, now with the temp folder cleaned up. Stderr no longer appears on the console during a normal run. That seems an acceptable trade, since a healthy stand-in is expected to be quiet there.

The existing comment claiming `ReadLine` blocks until the server prints its line becomes false, so I rewrite it to describe the bounded wait and the meaning of a null line. The new code needs `System.Collections.Generic`, `System.Text` and `System.Threading.Tasks`. A manual check should pin down three things: a stand-in script that exits immediately with a message yields the InvalidOperationException containing that message, one that sleeps past the timeout yields the timeout text, and neither leaves a python process or a wbtests- folder behind.

@@ -6,9 +6,12 @@
  * first line of output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace WorkBook.Tests
@@ -26,6 +29,10 @@
         public int SqlPort { get; private set; }
         private readonly Process sqlServer;
         private readonly Process updateServer;
+        // Standard error of each started stand-in, kept so that a failed start can be reported with it.
+        private readonly Dictionary<Process, StringBuilder> errors = new Dictionary<Process, StringBuilder>();
+        // How long a stand-in may take to print its listening line before the fixture gives up on it.
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
 
         public StandIns()
         {
@@ -40,13 +47,25 @@
             Directory.CreateDirectory(UpdateFiles);
             FileHandling.CopyFilesAndDirectorysInDirectory(Path.Combine(Root, "stubs", "updates", "files"), UpdateFiles);
 
-            // Port 0 lets the server choose a free port, which Port then reads back.
-            sqlServer = Start(string.Format("stubs/sqlserver/server.py \"{0}\" --port 0 --init stubs/sqlserver/sample.sql", DataDir));
-            SqlPort = Port(sqlServer);
-            updateServer = Start(string.Format("stubs/updates/server.py \"{0}\" --port 0", UpdateFiles));
-            // Any WebRequest without a proxy of its own now goes through the update server,
-            // whatever host it names.
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", Port(updateServer));
+            try
+            {
+                // Port 0 lets the server choose a free port, which Port then reads back.
+                sqlServer = Start(string.Format("stubs/sqlserver/server.py \"{0}\" --port 0 --init stubs/sqlserver/sample.sql", DataDir));
+                SqlPort = Port(sqlServer, "SQL Server stand-in");
+                updateServer = Start(string.Format("stubs/updates/server.py \"{0}\" --port 0", UpdateFiles));
+                // Any WebRequest without a proxy of its own now goes through the update server,
+                // whatever host it names.
+                WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", Port(updateServer, "update-server stand-in"));
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the fixture constructor throws, so a stand-in that did
+                // start would keep running and the temp folder would stay behind.
+                Stop(sqlServer);
+                Stop(updateServer);
+                FileHandling.DeleteDirectoryWithContend(temp);
+                throw;
+            }
         }
 
         public string ConnectionString(string database)
@@ -60,16 +79,53 @@
             info.WorkingDirectory = Root;
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            return Process.Start(info);
+            info.RedirectStandardError = true;
+            Process process = Process.Start(info);
+            StringBuilder error = new StringBuilder();
+            errors[process] = error;
+            // Standard error is collected in the background, which also keeps a full error pipe from
+            // blocking a server that writes warnings while it runs.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (error)
+                        error.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            return process;
         }
 
-        private static int Port(Process process)
+        private int Port(Process process, string name)
         {
             // The stand-ins print "listening on 127.0.0.1:PORT" once they accept connections.
-            string line = process.StandardOutput.ReadLine();
-            // Takes everything after the last colon as the port; ReadLine blocks until the server
-            // prints its line.
+            Task<string> read = process.StandardOutput.ReadLineAsync();
+            // Waits at most StartupTimeout for that line; a null line means the server exited first.
+            if (!read.Wait(StartupTimeout))
+                throw StartupFailure(process, name, string.Format("did not print its port within {0} seconds", StartupTimeout.TotalSeconds));
+            string line = read.Result;
+            if (line == null)
+                throw StartupFailure(process, name, "exited before printing its port");
+            // Takes everything after the last colon as the port.
             return int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+        }
+
+        private Exception StartupFailure(Process process, string name, string reason)
+        {
+            Stop(process);
+            // Also waits until the background reader has seen the end of standard error.
+            process.WaitForExit();
+            StringBuilder error = errors[process];
+            string text;
+            lock (error)
+                text = error.ToString().Trim();
+            return new InvalidOperationException(string.Format("The {0} {1}.{2}", name, reason,
+                text.Length == 0 ? "" : " Its error output was:" + Environment.NewLine + text));
+        }
+
+        private static void Stop(Process process)
+        {
+            if (process != null && !process.HasExited)
+                process.Kill();
         }
 
         public void Dispose()
